Indexing a LimitDataSet with a LimitType that has no slot, such as LimitType.Count or an undefined value cast from an integer, fails with a bare IndexOutOfRangeException from the internal array. That exception does not name the argument or carry the offending value, so the caller's mistake looks like a fault inside the collection. Reading or writing through the indexer with such a value should raise an ArgumentOutOfRangeException that identifies the argument, carries the rejected value and explains the problem, with LimitType.Count explained specifically. Valid limit types must behave exactly as they do today.

The indexer on LimitDataSet casts its limitType argument to int and uses the result directly as a position in m_limits. Neither accessor checks the value first. The comment in the setter admits the consequence: a LimitType outside 0 to Count-1, with Count itself as the example, makes the array throw IndexOutOfRangeException. The getter does the same but has no comment to say so.

The cause is that the parameter type promises more than it delivers. In C#, any int can be cast to an enum type, so a LimitType parameter can hold a number that no member defines. LimitType also has a Count member, which the constructor uses as the size of the array. Count is therefore a named member that compiles as an index, yet a freshly constructed set never has a slot for it. A loop that runs one step too far over the enum ends up on exactly that value.

The failure itself is right, because there is no slot to read or write. What is wrong is the form it takes. IndexOutOfRangeException has no parameter name and no property for the rejected value, and it describes an array the caller never sees. Someone reading a log would probably suspect the collection first, although the bad value came from the calling code. ArgumentOutOfRangeException is the standard .NET type for this case, and it has both ParamName and ActualValue.

I considered letting the getter return default(TLimitData) for an unknown limit type and letting the setter ignore it. That would hide the mistake. An unset slot already yields the default value, so a caller could not tell a missing limit from a meaningless request. I know that LimitDataSet<bool> is used in this program, and there a quiet false would look like a perfectly good answer. Throwing is the safer contract, and it is also closest to what happens today.

I also considered Enum.IsDefined as the test, but it answers a different question. It would accept Count, because Count is a defined member, and it would still need a second check against the array. What matters here is whether the array has a slot for the value, so a plain comparison of the integer with the bounds of the array is both cheaper and more accurate.

The upper bound should be m_limits.Length and not (int)LimitType.Count. The two agree after the constructor has run, but m_limits is a protected, assignable field, so a derived class can install an array of another length. LimitDataSetEx derives from this class and implements ISerializable, so it may well do so when it restores its state, although that still has to be checked. With the array length as the bound, the check rejects exactly the values that the array rejects now, whatever array is in place. A short comment on the field should record this.

Both accessors need the same check, so I put it in one private method, GetSlot, which returns the integer position or throws. The getter and the setter then each index m_limits with the result of GetSlot. The method stays private because it only serves the indexer and nothing outside the class needs it. Callers still see the same indexer signature, and no new public member appears.

For the message I want two cases. When the rejected value is LimitType.Count, the text should say that Count is the number of limit kinds and not a limit kind, because that tells the caller what to correct. For any other value, the text gives the range of slots, from 0 to m_limits.Length - 1. In both cases the value is also passed as the actual value of the exception, so the text does not have to repeat it. The bounds test comes before the Count comparison, so if a derived class ever supplies an array long enough to hold that position, access to it goes on working.

Take set[(LimitType)(-1)] on a new set. Under the present lines the cast gives -1 and the array throws IndexOutOfRangeException. Under the new lines GetSlot sees that -1 is below 0 and throws ArgumentOutOfRangeException with ParamName "limitType", ActualValue (LimitType)(-1) and the message about the slot range. Take set[LimitType.Count] = value next. Today the array throws because the position equals its length, and afterwards the same assignment gets the message about Count. For LimitType.HighAlarmLimit, the position is within the array and both versions reach the same slot.

A failed write leaves the set untouched both before and after, because the position is rejected before any element is stored. If m_limits were ever null, reading its length would raise NullReferenceException, which is also what indexing it does today. I leave that case alone, since it would be a fault in a derived class and not a bad argument.

The one thing callers can notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code that catches the old type around this indexer would stop catching it. That seems unlikely for what is a programming error, but a search for such handlers is worthwhile. The setter comment becomes false and has to go, and the new behaviour belongs in the documentation of the indexer and in the header of the file. ArgumentOutOfRangeException also requires a using directive for System.

Tests should pin down the getter and the setter separately, each with (LimitType)(-1), LimitType.Count and a value above Count. They should assert the exact exception type, ParamName and ActualValue, and check that the Count message differs from the general one. A further test should write a distinct value to every position from 0 to Count-1 through the indexer and read each one back, which protects both ends of the valid range from an off-by-one error. A last test should confirm that a rejected write leaves the stored values as they were.

@@ -3,7 +3,11 @@
  * can be reached through named properties, through an indexer taking a LimitType, or by
  * enumeration. All three routes share the same array, so a value set through one is seen through
  * the others.
+ *
+ * Only the indexer takes a LimitType from the caller, so only the indexer can be asked for a limit
+ * kind that does not exist. It rejects such a value with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,6 +15,8 @@
 {
     public class LimitDataSet<TLimitData> : IEnumerable<TLimitData>
     {
+        // The indexer checks a LimitType against the length of this array, not against
+        // LimitType.Count, so the check still fits if a derived class assigns another array.
         protected TLimitData[] m_limits;
 
         public LimitDataSet()
@@ -109,18 +115,53 @@
             return ((IEnumerable<TLimitData>)this).GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets or sets the value held for one limit kind. A kind that was never set reads as
+        /// default(TLimitData); a LimitType that is not a limit kind is an error, not an unset limit.
+        /// </summary>
+        /// <param name="limitType">The limit kind. LimitType.Count is not one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set has no slot for <paramref name="limitType"/>. A rejected write changes nothing.
+        /// </exception>
         public TLimitData this[LimitType limitType]
         {
             get
             {
-                return m_limits[(int)limitType];
+                return m_limits[GetSlot(limitType)];
             }
             set
             {
-                // A LimitType outside 0 to Count-1, such as Count itself, throws
-                // IndexOutOfRangeException from the array.
-                m_limits[(int)limitType] = value;
+                m_limits[GetSlot(limitType)] = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a LimitType to its position in m_limits. Any int can be cast to LimitType, so
+        /// the value may be negative, LimitType.Count or a number that no member defines.
+        /// </summary>
+        private int GetSlot(LimitType limitType)
+        {
+            int slot = (int)limitType;
+
+            if (slot >= 0 && slot < m_limits.Length)
+                return slot;
+
+            string message;
+
+            // Count is a named member, so it is easy to pass by mistake, for example from a loop
+            // that runs one step too far. Say what is wrong with it instead of giving the range.
+            if (limitType == LimitType.Count)
+            {
+                message = "LimitType.Count is the number of limit kinds, not a limit kind.";
+            }
+            else
+            {
+                message = string.Format(
+                    "The limit type has no slot in this set. The slots run from 0 to {0}.",
+                    m_limits.Length - 1);
+            }
+
+            throw new ArgumentOutOfRangeException("limitType", limitType, message);
         }
     }
 }
